When something goes wrong between the main window and the thumbnail bar, nothing records what happened. A bad start folder from the command line is passed on silently. A picture that fails to load throws from the event handler with no record of which file it was. Commands that the window ignores vanish without trace. A menu item with a wrong Tag fails on a cast without naming the item. I want the main window to write trace messages for the commands it sends and receives and for these failure points. Existing behaviour, exceptions included, must stay exactly as it is.

The main window talks to the thumbnail bar through two channels. Outgoing commands go through SendToThumbnailBar, which wraps a SEND_RV_TYPE and a file in a SendRVClassEventArgs. Incoming ones arrive in ThumbnailBar_ValueUpdated, which switches on e.getType(). Neither side leaves any record. To follow why the workspace shows the wrong picture, or why the title shows an unexpected folder, I would need a debugger on both ends of the conversation.

There are several specific blind spots. ThumbnailBar_Shown forwards the command-line folder with CHANGETHUMBDIR without checking whether it exists. Program passes Path.GetFullPath(args[0]), so a mistyped folder reaches the thumbnail bar looking perfectly valid. In the VIEWIMAGE and VIEWZIPIMAGE case, Image.FromFile(e.getFile()) can throw for a missing or unreadable file. The exception leaves the handler carrying only its own message, and that usually does not say which path failed. The switch has no default, so any other command type is dropped without a word. mnuCommand_Click unboxes ((ToolStripItem)sender).Tag straight into SEND_RV_TYPE. A menu item whose Tag was never set fails on that cast, and nothing says which item it was.

I want diagnostics here, not new error handling. The task says behaviour must not change, so every exception that escapes today still has to escape. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. It writes to whatever listeners are configured, such as the debugger output by default or a file listener in the app config, though Log still formats the message when no one is listening. A small private static Log helper formats the message and passes a fixed "MainForm" category to Trace.WriteLine. That keeps every call site to one line and makes the output easy to filter. The arguments go through string.Format as arguments, never as the format string, so a path containing braces cannot break the formatting.

I considered catching the image-loading exception and showing a message box instead. That would change what the user sees and what the tests observe, so I reject it. The load gets a try/catch that logs the file name and the exception message and then uses a bare throw. The original exception and its stack trace continue as before. When the event already carries a bitmap, I log that too, because otherwise it is unclear whether the picture came from disk or from the thumbnail bar.

The logging sits at these places. SendToThumbnailBar logs every outgoing type and file, so all menu commands, the folder dialog and the start folder are covered at once. ThumbnailBar_ValueUpdated logs every incoming type and file before the switch. The UPDATETHUMBDIR branch logs the new default folder it stores in PreviewSetting.DefaultFolder, and a new default branch logs commands the window ignores. ThumbnailBar_Shown warns when the start folder does not exist and, when none was given, logs which folder it keeps. mnuOpenFolder_Click logs a cancelled dialog. mnuCommand_Click logs which menu item was clicked and warns when its Tag is not a SEND_RV_TYPE.

For the Tag check I keep the same unboxing cast after the warning, so the same exception follows as before. A Tag holding a boxed int of the enum's underlying type unboxes without error in the runtime. In that case the message is only a warning and the command still goes through, which is harmless. A null Tag is printed as "null", so the message never shows an empty slot.

Take the example of running with a folder argument that does not exist, say a full path ending in "missing". Today the thumbnail bar simply receives CHANGETHUMBDIR for that path and the title is set from jThumbnailView1.FolderName, with no hint of the cause. With the change, the trace first shows "Start folder "...missing" does not exist" and then "Sending CHANGETHUMBDIR to the thumbnail bar, file "...missing"". After that, the thumbnail bar behaves exactly as it does now.

A second example is a VIEWIMAGE event whose bitmap is null and whose file is a damaged a.jpg. Today Image.FromFile throws and the handler is left with nothing logged. With the change, the trace reads "Received VIEWIMAGE from the thumbnail bar, file "a.jpg"" followed by "Could not load "a.jpg": " and the exception's message, and then the same exception is rethrown. picWorkspace.Image and workspace.Text stay untouched, as they do today, because the throw still happens before those assignments.

Calling e.getFile() and e.getType() once more for the receive message is probably side-effect free, since they look like plain getters, and the handler already calls them. Nothing public changes. The constructor signature that Program and the test helper use stays the same, and so do the handlers' names and the messages sent to the thumbnail bar.

A test can pin this down by adding a listener to Trace.Listeners before starting the form with a non-existent folder, then asserting that the start-folder warning and the CHANGETHUMBDIR send message appear. A second test can raise a menu command through the existing menu helper and check that both the click message and the matching send message are recorded. A test that feeds a bad image should still see the exception and should also find the file name in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,7 +42,16 @@
         /// </summary>
         private void SendToThumbnailBar(SendRVClassEventArgs.SEND_RV_TYPE type, string file)
         {
+            Log("Sending {0} to the thumbnail bar, file \"{1}\"", type, file);
             thumbnailBar.SendUpdatedValue(this, new SendRVClassEventArgs(file, type, null, SendRVClassEventArgs.TYPE_ARRIVED.FROM_MAINWINDOW));
+        }
+
+        /// <summary>
+        /// Write a diagnostic message to the trace listeners.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MainForm");
         }
 
         /// <summary>
@@ -50,7 +60,13 @@
         private void ThumbnailBar_Shown(object sender, EventArgs e)
         {
             if (startFolder != null)
+            {
+                if (!Directory.Exists(startFolder))
+                    Log("Start folder \"{0}\" does not exist", startFolder);
                 SendToThumbnailBar(SendRVClassEventArgs.SEND_RV_TYPE.CHANGETHUMBDIR, startFolder);
+            }
+            else
+                Log("No start folder given, keeping \"{0}\"", thumbnailBar.jThumbnailView1.FolderName);
 
             Text = "RibbonVu - " + thumbnailBar.jThumbnailView1.FolderName;
         }
@@ -60,6 +76,7 @@
         /// </summary>
         private void ThumbnailBar_ValueUpdated(object sender, SendRVClassEventArgs e)
         {
+            Log("Received {0} from the thumbnail bar, file \"{1}\"", e.getType(), e.getFile());
             switch (e.getType())
             {
                 case SendRVClassEventArgs.SEND_RV_TYPE.VIEWIMAGE:
@@ -67,8 +84,20 @@
                     // Show the image that came with the event, else the file.
                     Bitmap picture = e.getBitmap();
                     if (picture == null)
-                        using (Image image = Image.FromFile(e.getFile()))
-                            picture = new Bitmap(image);
+                    {
+                        try
+                        {
+                            using (Image image = Image.FromFile(e.getFile()))
+                                picture = new Bitmap(image);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("Could not load \"{0}\": {1}", e.getFile(), ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                        Log("Showing the bitmap sent with the event");
 
                     picWorkspace.Image = picture;
                     workspace.Text = Path.GetFileName(e.getFile());
@@ -82,6 +111,11 @@
                 case SendRVClassEventArgs.SEND_RV_TYPE.UPDATETHUMBDIR:
                     PreviewSetting.DefaultFolder = thumbnailBar.jThumbnailView1.FolderName;
                     Text = "RibbonVu - " + PreviewSetting.DefaultFolder;
+                    Log("Default folder is now \"{0}\"", PreviewSetting.DefaultFolder);
+                    break;
+
+                default:
+                    Log("Ignored {0} from the thumbnail bar", e.getType());
                     break;
             }
         }
@@ -93,6 +127,8 @@
         {
             if (dlgOpenFolder.ShowDialog() == DialogResult.OK)
                 SendToThumbnailBar(SendRVClassEventArgs.SEND_RV_TYPE.UPDATETHUMBDIR, dlgOpenFolder.SelectedPath);
+            else
+                Log("Open folder dialog cancelled");
         }
 
         /// <summary>
@@ -108,7 +144,11 @@
         /// </summary>
         private void mnuCommand_Click(object sender, EventArgs e)
         {
-            SendToThumbnailBar((SendRVClassEventArgs.SEND_RV_TYPE)((ToolStripItem)sender).Tag, string.Empty);
+            ToolStripItem item = (ToolStripItem)sender;
+            Log("Menu item \"{0}\" clicked", item.Name);
+            if (!(item.Tag is SendRVClassEventArgs.SEND_RV_TYPE))
+                Log("Tag of menu item \"{0}\" is {1}, not a SEND_RV_TYPE", item.Name, item.Tag ?? "null");
+            SendToThumbnailBar((SendRVClassEventArgs.SEND_RV_TYPE)item.Tag, string.Empty);
         }
     }
 }
